When the player skips through a drama, a command that shows or hides the small centre image still starts the same 0.3 second fade as in normal playback. A skipped hide even starts from the fully visible colour, so an image that was never on screen can flash up and fade away after the skip. Skipping is meant to apply a command's effect at once. A skipped command should put the image straight into its final state, shown or hidden, even if a fade was already running. Normal playback must look the same as today.

The comment at the top of the file promises that ExecuteSkip applies the same effect as Execute, at once. For the small centre image that is only half true. Execute and ExecuteSkip both call PutObj with nothing but the command, and PutObj always sets from and to on m_small_transpearent and calls Start(0.3f). The texture and the balloon position do change on the spot, but the colour of the image is left to a fade that plays out after the skip has returned true.

The hide case is the worse one. With a null TexName, PutObj sets from to Color.white and to to Color.clear, whatever the image looks like at that moment. If a skip passes over one command that shows a texture and another that hides it, the last fade runs from white to clear. The player then probably sees an image flash up that was already meant to be gone. With only the show command skipped, the image fades in over 0.3 seconds on a scene that should already be settled.

PutObj has to know which way it was reached, so I pass it a flag: false from Execute, true from ExecuteSkip. It is private, so its signature is free to change, and both overrides keep theirs. I prefer this to a second method for skipping, because the balloon call, the texture swap and their order are the same in both modes and should live in one place. Only the colour step differs. That step goes into a small private helper which takes the two colours and the flag, and both branches call it.

The tempting short version is to set the final colour in the skip case and leave the fade helper alone. That fails if a fade is already under way when the skip begins. The header says Update must keep being called for a fade to advance, and DramaPlayer does call Update on this handler, so an old fade would go on writing its own colours over the settled one. An unfinished hide fade could take a freshly shown image back to clear.

So when skipping I set the colour directly, and I also make from equal to to before starting the fade helper again. The direct set covers the moment before the next Update. The restart replaces whatever fade was running with one whose two ends are the same colour, so every later step should write the settled value. I considered Start(0f) as well, but how the helper treats a zero duration would have to be checked, since it probably divides by it somewhere. Keeping the usual duration avoids that question, and the length cannot be noticed when both ends match.

Take a skipped command with a null TexName. Today it leaves from at white, to at clear and a 0.3 second fade started. With the change the image is set to clear at once, and from and to are both clear. Take a skipped command whose TexName names a loaded texture. Today that gives clear to white over 0.3 seconds, and with the change the image is white immediately, with both ends white. Through Execute the same two commands still give white to clear and clear to white over 0.3 seconds.

The duration stands in both branches today as a bare number. Since the helper now holds the only Start call, I give the value a private constant next to the fade field, which also gives the comments something to refer to. The comment inside PutObj speaks of a fade in every case and has to be reworded, and the header gains a sentence on what a skipped PutObjCommand does.

A test should pin down the colour of m_center_small straight after ExecuteSkip, for both a null and a real texture name, and again after some calls to Update. It should also start a fade through Execute, skip the opposite command halfway, and check that the settled colour holds. A last check should confirm that Execute still begins from the opposite colour and takes 0.3 seconds.

@@ -3,7 +3,8 @@
  * handlers built on it. Each handler reaches the shared drama state through its m_prop field. The
  * Execute coroutine drives a command normally; when skipping, ExecuteSkip applies the same effect
  * at once and returns true. PutObjHandler needs Init before any command so its fade helper exists,
- * and its Update must keep being called for a fade to advance.
+ * and its Update must keep being called for a fade to advance. A skipped PutObjCommand shows or
+ * hides the image with no visible fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -94,6 +95,11 @@
 		/// hidden.
 		/// </summary>
 		LinearColor m_small_transpearent;
+
+		/// <summary>
+		/// Length in seconds of the fade that shows or hides the small image.
+		/// </summary>
+		const float SMALL_FADE_SEC = 0.3f;
 		
 		public override bool NeedTapToFinishCommand { get { return false; } }
 
@@ -108,37 +114,50 @@
 		public override IEnumerator Execute(ICommand command)
 		{
 			PutObjCommand cmd = (PutObjCommand)command;
-			PutObj(cmd);
+			PutObj(cmd, false);
 			yield break;
 		}
 
 		public override bool ExecuteSkip(ICommand command)
 		{
 			PutObjCommand cmd = (PutObjCommand)command;
-			PutObj(cmd);
+			PutObj(cmd, true);
 			return true;
 		}
 
-		private void PutObj(PutObjCommand cmd)
+		private void PutObj(PutObjCommand cmd, bool immediate)
 		{
-			// A null texture name hides the small image with a 0.3 second fade-out and tells the
-			// right-hand character to move its balloon back. Otherwise the texture is swapped
-			// before the fade-in starts.
+			// A null texture name hides the small image and tells the right-hand character to move
+			// its balloon back. Otherwise the texture is swapped before the image is shown.
 			if(cmd.TexName == null)
 			{
 				m_prop.characters[CHARA_POS.RIGHT].ChangeBalloonPosition(false);
-				m_small_transpearent.from = Color.white;
-				m_small_transpearent.to = Color.clear;
-				m_small_transpearent.Start(0.3f);
+				ChangeSmallColor(Color.white, Color.clear, immediate);
 			}
 			else
 			{
 				m_prop.characters[CHARA_POS.RIGHT].ChangeBalloonPosition(true);
 				m_center_small.mainTexture = m_prop.textures[cmd.TexName];
-				m_small_transpearent.from = Color.clear;
-				m_small_transpearent.to = Color.white;
-				m_small_transpearent.Start(0.3f);
+				ChangeSmallColor(Color.clear, Color.white, immediate);
 			}
+		}
+
+		/// <summary>
+		/// Fades the small image from one color to the other over SMALL_FADE_SEC, or puts it
+		/// straight into the final color when immediate is true.
+		/// </summary>
+		private void ChangeSmallColor(Color from, Color to, bool immediate)
+		{
+			if(immediate)
+			{
+				// Restarting with equal ends replaces a fade that is still running, which would
+				// otherwise keep overwriting the final color from Update.
+				from = to;
+				m_small_transpearent.SetColor(to);
+			}
+			m_small_transpearent.from = from;
+			m_small_transpearent.to = to;
+			m_small_transpearent.Start(SMALL_FADE_SEC);
 		}
 
 		public override void Update()
